Ending a run is not final today. Once the player has lost or won, trigger contacts are still handled. A second spike touched in the same physics step shows the defeat panel again, and a goal reached right after a defeat also shows the victory panel. Contacts made before the game starts are handled too. The friend counter also freezes one frame behind, so a friend picked up in the step that ends the run is never shown. A won run leaves the player in its running or jumping pose, and the public movement flags keep reporting motion.

The end of a run should happen exactly once and leave the player in a clean, consistent final state.

Right now the run is ended in three separate places inside OnTriggerEnter2D. The spike branch does it when the friend list is empty. The door branch does it when there are fewer friends than door.needFriends. The goal branch does it for victory. Each one sets ended, zeroes the velocity, and calls a panel on Quick.UI. The two defeat blocks are identical copies that set AnimState to 3. The goal block leaves the animator alone, and its own comment says so.

The ended flag only gates Update and FixedUpdate. OnTriggerEnter2D never looks at it. The physics engine can deliver several trigger-enter callbacks in one step, for example when the player lands across two spike colliders or slides into a spike and the goal together. Each callback then runs the whole method again. Take two spikes and zero friends: the first call sets ended, sets AnimState 3 and shows the defeat panel. The second call finds invulnerable still false, because nothing set it on the defeat path, and friends.Count still at 0. So it shows the defeat panel a second time. A spike followed by the goal is worse. The defeat panel opens, and then the goal branch runs unconditionally and opens the victory panel on top of it. The player has lost and won the same run.

The same gap exists at the other end of the run. Update and FixedUpdate both return early while Quick.State.gameStarted is false, so the player does not move or read input before the start. Triggers are still live during that time, though. A spike or goal that overlaps the player, or moves into it, before the start would end a run that never began. A friend could also be collected before the counter is even being drawn.

I think the cleanest cause to point at is that there is no single place that ends the run. I will add one private method that takes whether the run was won. It sets ended, zeroes the velocity, picks the animation state and shows the matching panel. The spike, door and goal branches will call it instead of repeating the four lines. That removes the duplicated defeat block and means any later fix to "how a run ends" lands everywhere at once. The method returns immediately if ended is already set, so a second caller can never reach a panel.

On top of that, I will put a guard at the very top of OnTriggerEnter2D. It ignores contacts while the game has not started or after the run has ended, using the same condition that Update and FixedUpdate already use. With the guard, the per-callback problem is solved before any branch is reached. After defeat, no friend is collected, no door is destroyed and no spike costs a friend. The early return inside the new method is strictly redundant while the trigger method is its only caller. I keep it because ending twice is exactly the bug being fixed, and the method should be safe on its own.

I considered setting a flag only in the goal branch, or checking for a panel already being shown. Both would patch one combination and leave the others. The goal-after-spike case, the spike-after-spike case, the door-after-spike case and the pre-start case all come from the same missing check. Gating the entry point covers them all. I also considered disabling the collider or the rigidbody when the run ends. That would change physics behaviour other scripts might depend on, and it would not help the pre-start case, so I leave the physics objects as they are.

The friend counter needs care. Update writes friendsText from friends.Count, but only after its early return, so once ended is true it never writes again. Inside one step the player can collect a friend in one callback and touch the goal in the next. Say two friends are shown and a third is collected in that step. Today the list holds three, but the text stays at 2 for good, because the following Update returns early. The end-of-run method therefore writes the count itself, so the final panel sits next to a correct number: 3 in that example. Update keeps its own refresh unchanged, so nothing differs while the run is live.

The movement and state flags are public and probably read elsewhere. Level creates Player components and the program looks players up in Level.players, so they are not purely internal. ManageInput sets movingLeft and movingRight from input, and UpdateVelocity sets standing, jumping and falling. Both stop being called once ended is set, so whatever they held at the moment of the end stays forever. A player who runs into the goal stays reported as movingRight. When the run ends I clear movingLeft, movingRight, jumping and falling, since the body has just been brought to rest. I set standing from collidingDown instead of blindly to false, so a player who ends on the ground still reads as standing. A player frozen in mid-air reads as neither standing nor moving.

The animation on victory is the last piece. The velocity is zeroed, so the sprite stands still. But AnimState keeps its last value from UpdateVelocity, which is 1 for running and 2 for rising or falling. So a winning player at rest plays the run or jump loop indefinitely. On victory I will set AnimState to 0, the idle value UpdateVelocity uses when horizontal speed is at most 0.1 on the ground. Defeat keeps 3. This makes the goal comment false, so that comment goes. The comment in UpdateVelocity that lists what each AnimState value means also needs to mention that 0 is set again on a win.

The spike branch keeps its non-fatal path as it is. With friends left, it restarts currentInvulnerableCooldown from invulnerableCooldown, sets invulnerable and calls RemoveFriends(1). Only its fatal path now goes through the new method. The door branch likewise still calls RemoveFriends(door.needFriends) and destroys the door when there are enough friends. The comment's example of three friends against a door needing two, which leaves one friend, is unaffected. The friend branch is untouched apart from now sitting behind the entry guard.

Some edge cases. A spike touched while invulnerable still does nothing, as before. A door with needFriends of 0 still passes, because friends.Count is never below 0. Released friends reappear at the player's position and can fire OnTriggerEnter2D again. Their dead flag already stops them being collected twice, and after the end the guard stops the call even earlier. Reaching the goal still ends the run exactly as before: ended set, velocity zero and the victory panel shown once. The only visible differences are the idle animation and the correct counter.

One behaviour change a caller could notice is the pre-start guard. Before Quick.State.gameStarted is true, overlapping a friend no longer collects it, and a spike, door or goal no longer ends anything. That extends the header's promise that the player does nothing in Update or FixedUpdate until the game has started. I will state it in the task so it is deliberate.

A test should pin down several things. Two zero-friend spike contacts in a row produce exactly one defeat panel call. A spike contact followed by a goal contact produces a defeat panel and no victory panel. A goal contact before the game starts produces no panel. Collecting a friend and then reaching the goal leaves friendsText equal to the final list count. After victory, AnimState is 0 and movingLeft, movingRight, jumping and falling are all false.

@@ -103,7 +103,7 @@
 			{
 				standing = true;
 				// AnimState is 1 above 0.1 horizontal speed and 0 otherwise, is 2 both when rising
-				// and when falling, and is set to 3 when the run is lost.
+				// and when falling, is set to 3 when the run is lost and back to 0 when it is won.
 				if (Mathf.Abs (xVelocity) > 0.1f)
 					animator.SetInteger ("AnimState", 1);
 				else
@@ -168,6 +168,11 @@
 
 		void OnTriggerEnter2D(Collider2D collision)
 		{
+			// Several trigger contacts can arrive in the same physics step. Once the run has
+			// ended, or before it has started, they must not collect, spend or end anything.
+			if (!Quick.State.gameStarted || ended)
+				return;
+
 			if (collision.CompareTag ("Friend"))
 			{
 				Friend friend = collision.gameObject.GetComponent<Friend> ();
@@ -185,10 +190,7 @@
 				// the invulnerability cooldown.
 				if (friends.Count <= 0)
 				{
-					ended = true;
-					rigidBody.velocity = Vector2.zero;
-					animator.SetInteger ("AnimState", 3);
-					Quick.UI.ShowDefeatPanel ();
+					EndRun (false);
 				}
 				else
 				{
@@ -204,10 +206,7 @@
 				// is destroyed and 1 friend remains.
 				if (friends.Count < door.needFriends)
 				{
-					ended = true;
-					rigidBody.velocity = Vector2.zero;
-					animator.SetInteger ("AnimState", 3);
-					Quick.UI.ShowDefeatPanel ();
+					EndRun (false);
 				}
 				else
 				{
@@ -217,10 +216,7 @@
 			}
 			if (collision.CompareTag ("Goal"))
 			{
-				// Victory stops the player but leaves the animation state unchanged.
-				ended = true;
-				rigidBody.velocity = Vector2.zero;
-				Quick.UI.ShowVictoryPanel ();
+				EndRun (true);
 			}
 		}
 
@@ -244,6 +240,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run once, leaving the player at rest and showing the matching panel
+		/// </summary>
+		/// <param name="victory">Whether the goal was reached.</param>
+		void EndRun(bool victory)
+		{
+			//a run can only end once
+			if (ended)
+				return;
+
+			ended = true;
+			rigidBody.velocity = Vector2.zero;
+
+			// ManageInput and UpdateVelocity no longer run after this, so the flags are set to
+			// match a player at rest instead of keeping the last frame's motion.
+			movingLeft = false;
+			movingRight = false;
+			jumping = false;
+			falling = false;
+			standing = collidingDown;
+
+			// Update stops refreshing the counter once ended is set, so it is brought up to date
+			// here, including friends collected or spent during this physics step.
+			friendsText.text = friends.Count.ToString ();
+
+			if (victory)
+			{
+				animator.SetInteger ("AnimState", 0);
+				Quick.UI.ShowVictoryPanel ();
+			}
+			else
+			{
+				animator.SetInteger ("AnimState", 3);
+				Quick.UI.ShowDefeatPanel ();
+			}
+		}
+
 	}
 
 
